Loading a second member row into a MemberDoc that already holds one can mix two people. Where the new row holds null, the field keeps what the earlier row put there, so a member with no recorded gender, phone number or photo can show the previous member's. A null in the row should mean the member has no such value, leaving the field as it is on a new object. Columns missing from the result set should be treated as they are today, because narrower result sets depend on it. ClientName should keep its present handling. First loads into a new object should give the same values as now.

Row2Doc copies a DataRow into public fields, and nearly every copy has the same shape: if the table has the column and the value is not null, assign the converted value. That single condition folds two different situations into one. A column that is absent says nothing about the member, while a column that is present and null says the member has no such value. Today both leave the field as it was.

On a new object the difference is invisible, because the field still holds its default of -1, an empty string or NewMemberName. It shows only when the object has been loaded before. Then "as it was" means the previous member's value, and nothing marks it as belonging to someone else.

Take an object loaded from a row with Gender "남", MobilePhone "010-1111-2222" and ShinDate "1995-04-16 00:00:00". After that load ShinDate is trimmed to "1995-04-16". Now I load a second row from the same result set where all three columns are null. Under the present lines the object carries the second member's MemberID and name, but still says "남", "010-1111-2222" and "1995-04-16". Under the new lines all three are empty strings.

The photo follows from this. In the branch for a row without photo bytes, the helper's gender starts at NONE and becomes MALE when Gender starts with "남". With the stale Gender, the second member gets the male default picture. With Gender cleared, the helper stays at NONE. That branch also never touches the Photo field, so the first member's bytes remain beside a PhotoUrl that points at a default picture.

The class already recognises the hazard in two places. DeletedComment is cleared when its column is missing or null, with a comment saying that reuse must not carry an old comment forward, and SpousePhoto is set to null for the same reason. Those were handled one by one, and the other fields were left out. I want the rule to hold for the whole row.

The mail code makes this worth doing. It loads a member with FindByID(true), fetches the family through FindByFamilyInfoID, and creates a separate MemberDoc for family members whose real name, relation and birth date go into the message. Whether that object is created once per row or reused across the rows still has to be checked. If it is reused, a family member with a null birth date is sent out with a relative's.

The blunt answer would be to reset every field at the top of Row2Doc. I reject it because the method's own comment promises that a row with only MemberID and MemberName leaves Gender, Photo and the dates alone. Someone may well load a full row and then refresh a few fields from a narrow one, and a full reset would erase the rest. Asking every caller to build a new object per row would work too, but it leaves the trap in place for the next loop.

So I separate the two cases: an absent column keeps the current value, and a null column gives the not-loaded default. Writing that inline would add a third branch to some forty lines that already name each column three times. Instead I put the decision into small private readers, one each for text, whole numbers, dates and flags. Each copy then names the column, passes the current value in, and reads as one short assignment. Names need a different default, so the text reader has a form that takes the default as an argument.

The defaults have to match the ones a new object starts with, otherwise a first load would change. Ids and RowIndex go back to -1, Deleted to false, plain text to an empty string, and MemberName, MemberNames and SpouseMemberNames to NewMemberName. MemberNameDup, MemberNameReal and SpouseMemberName are empty text, not the placeholder. Createdt and Updatedt have no fixed default; they start at construction time, so a null timestamp now gives the time of the load. That is not much of a date, but it is as meaningful as what a new object holds and better than another member's timestamp.

One small wrinkle is NewMemberName, a static field that can be reassigned. A null name takes its value at load time, whereas a new object took it at construction. They differ only if somebody changes it in between, and the current placeholder seems the right one to show then.

ClientName stays exactly as it is. It is probably inherited, so its starting value is set somewhere else, and guessing an empty string could wipe something the base class relies on. DeletedComment and SpousePhoto also keep their stronger rule and are cleared even when the column is missing. For Photo I clear the bytes only when the column is there and null. An absent Photo column still leaves them, as the method comment says, and PhotoUrl is still worked out on every call.

Callers can notice one thing beyond reuse. Code that sets a field by hand and then loads a row with null in that column used to keep its own value and now gets the default. That is what is being asked for, since the row is the authority for the columns it supplies. It includes MemberID: a null id becomes -1 instead of staying at the previous member's number. A row with photo bytes but a null id would then pass -1 to MakePhoto, which a new object already does today, so I add no special case.

Conversions stay the same for values that are present: Convert.ToString, Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean. CrUserID and UpUserID move from calling ToString on the value to Convert.ToString, which gives the same text for a non-null column value. The order matters in one respect, since Gender must be settled before the photo branch reads it, and it still is. The trimming of dates to ten characters still runs last, and an empty string passes its length test untouched. Several comments describe the old rule, so the ones on the class, the timestamps, Photo, RowIndex and Row2Doc have to be brought into line.

A test can do without a database, because Row2Doc is public and takes a DataRow, though the base constructor and the photo helper still need checking for setup they may require. It should load a full row and then an all-null row of the same shape, and compare the fields with those of a new object, leaving out ClientName and allowing for the clock on the two timestamps. A second case should load a full row and then a row with only MemberID and MemberName, and confirm that Gender, MobilePhone and Photo survive while DeletedComment and SpousePhoto are cleared. A third should load one full row into a new object and pin every value, so that a mistyped column name in the rewritten assignments is caught.

@@ -4,7 +4,9 @@
  * row to Row2Doc. The family lookups return the raw DataSet and leave the fields untouched. Each
  * query opens the connection through the base class, builds a stored-procedure command, executes
  * it, and closes the connection in a finally block, so it is closed whether the call returns or
- * throws. Row2Doc also builds PhotoUrl from Gender and any photo bytes.
+ * throws. Row2Doc also builds PhotoUrl from Gender and any photo bytes. It tells a column the row
+ * lacks, which says nothing about the member, from a column that is null, which says the member
+ * has no such value.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// The field defaults mark values not yet loaded: -1 for ids, an empty string for text, and
-    /// NewMemberName for names. Row2Doc only replaces a default when the row supplies a non-null
-    /// column, so a default that survives a load means the column was absent or null.
+    /// NewMemberName for names. Row2Doc puts the same default back when the row holds null in the
+    /// column, so after a load a default means the column was null, or was absent and had not been
+    /// loaded before. The defaults used by the Column... readers must match the ones given here.
     /// </summary>
     public class MemberDoc : Base
     {
@@ -61,7 +64,7 @@
         public string ResNo = "";
         /// <summary>
         /// Both timestamps start at construction time and keep that value unless the loaded row
-        /// carries Createdt or Updatedt.
+        /// has a Createdt or Updatedt column. A null in that column gives the time of the load.
         /// </summary>
         public DateTime Createdt = DateTime.Now;
         public DateTime Updatedt = DateTime.Now;
@@ -76,12 +79,13 @@
         public string DeletedComment = "";
         public string DeletedDate = "";
         /// <summary>
-        /// Holds the bytes from the Photo column, converted by Format.DStreamToArr. It stays null
-        /// when FindByID runs with addPhoto false and the procedure returns no photo.
+        /// Holds the bytes from the Photo column, converted by Format.DStreamToArr. A null column
+        /// sets it to null; a row without the column leaves it as it was, so on a new object it
+        /// stays null when FindByID runs with addPhoto false and the procedure returns no photo.
         /// </summary>
         public byte[] Photo = null;
         /// <summary>
-        /// Stays -1 unless the row has a RowIndex column.
+        /// Stays -1 until a row has a RowIndex column, and goes back to -1 when that column is null.
         /// </summary>
         public Int32 RowIndex = -1;
         public string FaithStart = "";
@@ -201,62 +205,66 @@
         }
 
         /// <summary>
-        /// Every column is optional: a field is overwritten only when its column exists in the row
-        /// and is not null, so one method serves result sets of different shapes. For example, a
-        /// row with only MemberID and MemberName leaves Gender, Photo and the dates as they were
-        /// before the call.
+        /// Every column is optional, so one method serves result sets of different shapes. A column
+        /// the row lacks leaves its field alone: a row with only MemberID and MemberName leaves
+        /// Gender, Photo and the dates as they were before the call. A column that holds null puts
+        /// its field back to the not-loaded default, so an object reused for the rows of one result
+        /// set does not show one member's values under another.
+        /// ClientName is the exception and keeps its value on null. DeletedComment, SpousePhoto and
+        /// PhotoUrl are set on every call, even when their columns are missing.
         /// </summary>
         public void Row2Doc(DataRow dr) {
             if (dr.Table.Columns.Contains("ClientName") && !dr.IsNull("ClientName")) ClientName = Convert.ToString(dr["ClientName"]);
-            if (dr.Table.Columns.Contains("MemberID") && !dr.IsNull("MemberID")) MemberID = Convert.ToInt32(dr["MemberID"]);
-            if (dr.Table.Columns.Contains("FamilyInfoID") && !dr.IsNull("FamilyInfoID")) FamilyInfoID = Convert.ToInt32(dr["FamilyInfoID"]);
-            if (dr.Table.Columns.Contains("MemberName") && !dr.IsNull("MemberName")) MemberName = Convert.ToString(dr["MemberName"]);
-            if (dr.Table.Columns.Contains("MemberNames") && !dr.IsNull("MemberNames")) MemberNames = Convert.ToString(dr["MemberNames"]);
-            if (dr.Table.Columns.Contains("MemberNameDup") && !dr.IsNull("MemberNameDup")) MemberNameDup = Convert.ToString(dr["MemberNameDup"]);
-            if (dr.Table.Columns.Contains("MemberNameReal") && !dr.IsNull("MemberNameReal")) MemberNameReal = Convert.ToString(dr["MemberNameReal"]);
-            if (dr.Table.Columns.Contains("SpouseMemberID") && !dr.IsNull("SpouseMemberID")) SpouseMemberID = Convert.ToInt32(dr["SpouseMemberID"]);
-            if (dr.Table.Columns.Contains("SpouseMemberNames") && !dr.IsNull("SpouseMemberNames")) SpouseMemberNames = Convert.ToString(dr["SpouseMemberNames"]);
-            if (dr.Table.Columns.Contains("Gender") && !dr.IsNull("Gender")) Gender = Convert.ToString(dr["Gender"]);
-            if (dr.Table.Columns.Contains("FamilyRelation") && !dr.IsNull("FamilyRelation")) FamilyRelation = Convert.ToString(dr["FamilyRelation"]);
-            if (dr.Table.Columns.Contains("FamilyHolderName") && !dr.IsNull("FamilyHolderName")) FamilyHolderName = Convert.ToString(dr["FamilyHolderName"]);
-            if (dr.Table.Columns.Contains("BirthDate") && !dr.IsNull("BirthDate")) BirthDate = Convert.ToString(dr["BirthDate"]);
-            if (dr.Table.Columns.Contains("BirthDates") && !dr.IsNull("BirthDates")) BirthDates = Convert.ToString(dr["BirthDates"]);
-            if (dr.Table.Columns.Contains("BirthLunar") && !dr.IsNull("BirthLunar")) BirthLunar = Convert.ToString(dr["BirthLunar"]);
-            if (dr.Table.Columns.Contains("MobilePhone") && !dr.IsNull("MobilePhone")) MobilePhone = Convert.ToString(dr["MobilePhone"]);
-            if (dr.Table.Columns.Contains("Marriage") && !dr.IsNull("Marriage")) Marriage = Convert.ToString(dr["Marriage"]);
-            if (dr.Table.Columns.Contains("WeddingDate") && !dr.IsNull("WeddingDate")) WeddingDate = Convert.ToString(dr["WeddingDate"]);
-            if (dr.Table.Columns.Contains("Manager") && !dr.IsNull("Manager")) Manager = Convert.ToString(dr["Manager"]);
-            if (dr.Table.Columns.Contains("MemberNo") && !dr.IsNull("MemberNo")) MemberNo = Convert.ToString(dr["MemberNo"]);
-            if (dr.Table.Columns.Contains("EntryDate") && !dr.IsNull("EntryDate")) EntryDate = Convert.ToString(dr["EntryDate"]);
-            if (dr.Table.Columns.Contains("EntryKind") && !dr.IsNull("EntryKind")) EntryKind = Convert.ToString(dr["EntryKind"]);
-            if (dr.Table.Columns.Contains("MemberKind") && !dr.IsNull("MemberKind")) MemberKind = Convert.ToString(dr["MemberKind"]);
-            if (dr.Table.Columns.Contains("Duty") && !dr.IsNull("Duty")) Duty = Convert.ToString(dr["Duty"]);
-            if (dr.Table.Columns.Contains("DutyDate") && !dr.IsNull("DutyDate")) DutyDate = Convert.ToString(dr["DutyDate"]);
-            if (dr.Table.Columns.Contains("Shin") && !dr.IsNull("Shin")) Shin = Convert.ToString(dr["Shin"]);
-            if (dr.Table.Columns.Contains("ShinDate") && !dr.IsNull("ShinDate")) ShinDate = Convert.ToString(dr["ShinDate"]);
-            if (dr.Table.Columns.Contains("ShinComment") && !dr.IsNull("ShinComment")) ShinComment = Convert.ToString(dr["ShinComment"]);
-            if (dr.Table.Columns.Contains("Job") && !dr.IsNull("Job")) Job = Convert.ToString(dr["Job"]);
-            if (dr.Table.Columns.Contains("Education") && !dr.IsNull("Education")) Education = Convert.ToString(dr["Education"]);
-            if (dr.Table.Columns.Contains("Car") && !dr.IsNull("Car")) Car = Convert.ToString(dr["Car"]);
-            if (dr.Table.Columns.Contains("Email") && !dr.IsNull("Email")) Email = Convert.ToString(dr["Email"]);
-            if (dr.Table.Columns.Contains("MemberComment") && !dr.IsNull("MemberComment")) MemberComment = Convert.ToString(dr["MemberComment"]);
-            if (dr.Table.Columns.Contains("Guide1") && !dr.IsNull("Guide1")) Guide1 = Convert.ToString(dr["Guide1"]);
-            if (dr.Table.Columns.Contains("Guide2") && !dr.IsNull("Guide2")) Guide2 = Convert.ToString(dr["Guide2"]);
-            if (dr.Table.Columns.Contains("ResNo") && !dr.IsNull("ResNo")) ResNo = Convert.ToString(dr["ResNo"]);
-            if (dr.Table.Columns.Contains("Createdt") && !dr.IsNull("Createdt")) Createdt = Convert.ToDateTime(dr["Createdt"]);
-            if (dr.Table.Columns.Contains("Updatedt") && !dr.IsNull("Updatedt")) Updatedt = Convert.ToDateTime(dr["Updatedt"]);
-            if (dr.Table.Columns.Contains("CrWorkerMemberID") && !dr.IsNull("CrWorkerMemberID")) CrWorkerMemberID = Convert.ToInt32(dr["CrWorkerMemberID"]);
-            if (dr.Table.Columns.Contains("CrUserID") && !dr.IsNull("CrUserID")) CrUserID = dr["CrUserID"].ToString();
-            if (dr.Table.Columns.Contains("UpWorkerMemberID") && !dr.IsNull("UpWorkerMemberID")) UpWorkerMemberID = Convert.ToInt32(dr["UpWorkerMemberID"]);
-            if (dr.Table.Columns.Contains("UpUserID") && !dr.IsNull("UpUserID")) UpUserID = dr["UpUserID"].ToString();
-            if (dr.Table.Columns.Contains("Deleted") && !dr.IsNull("Deleted")) Deleted = Convert.ToBoolean(dr["Deleted"]);
-            // Unlike most fields, DeletedComment is cleared when the column is missing or null.
+            MemberID = ColumnInt(dr, "MemberID", MemberID);
+            FamilyInfoID = ColumnInt(dr, "FamilyInfoID", FamilyInfoID);
+            MemberName = ColumnText(dr, "MemberName", MemberName, NewMemberName);
+            MemberNames = ColumnText(dr, "MemberNames", MemberNames, NewMemberName);
+            MemberNameDup = ColumnText(dr, "MemberNameDup", MemberNameDup);
+            MemberNameReal = ColumnText(dr, "MemberNameReal", MemberNameReal);
+            SpouseMemberID = ColumnInt(dr, "SpouseMemberID", SpouseMemberID);
+            SpouseMemberNames = ColumnText(dr, "SpouseMemberNames", SpouseMemberNames, NewMemberName);
+            Gender = ColumnText(dr, "Gender", Gender);
+            FamilyRelation = ColumnText(dr, "FamilyRelation", FamilyRelation);
+            FamilyHolderName = ColumnText(dr, "FamilyHolderName", FamilyHolderName);
+            BirthDate = ColumnText(dr, "BirthDate", BirthDate);
+            BirthDates = ColumnText(dr, "BirthDates", BirthDates);
+            BirthLunar = ColumnText(dr, "BirthLunar", BirthLunar);
+            MobilePhone = ColumnText(dr, "MobilePhone", MobilePhone);
+            Marriage = ColumnText(dr, "Marriage", Marriage);
+            WeddingDate = ColumnText(dr, "WeddingDate", WeddingDate);
+            Manager = ColumnText(dr, "Manager", Manager);
+            MemberNo = ColumnText(dr, "MemberNo", MemberNo);
+            EntryDate = ColumnText(dr, "EntryDate", EntryDate);
+            EntryKind = ColumnText(dr, "EntryKind", EntryKind);
+            MemberKind = ColumnText(dr, "MemberKind", MemberKind);
+            Duty = ColumnText(dr, "Duty", Duty);
+            DutyDate = ColumnText(dr, "DutyDate", DutyDate);
+            Shin = ColumnText(dr, "Shin", Shin);
+            ShinDate = ColumnText(dr, "ShinDate", ShinDate);
+            ShinComment = ColumnText(dr, "ShinComment", ShinComment);
+            Job = ColumnText(dr, "Job", Job);
+            Education = ColumnText(dr, "Education", Education);
+            Car = ColumnText(dr, "Car", Car);
+            Email = ColumnText(dr, "Email", Email);
+            MemberComment = ColumnText(dr, "MemberComment", MemberComment);
+            Guide1 = ColumnText(dr, "Guide1", Guide1);
+            Guide2 = ColumnText(dr, "Guide2", Guide2);
+            ResNo = ColumnText(dr, "ResNo", ResNo);
+            Createdt = ColumnDate(dr, "Createdt", Createdt);
+            Updatedt = ColumnDate(dr, "Updatedt", Updatedt);
+            CrWorkerMemberID = ColumnInt(dr, "CrWorkerMemberID", CrWorkerMemberID);
+            CrUserID = ColumnText(dr, "CrUserID", CrUserID);
+            UpWorkerMemberID = ColumnInt(dr, "UpWorkerMemberID", UpWorkerMemberID);
+            UpUserID = ColumnText(dr, "UpUserID", UpUserID);
+            Deleted = ColumnFlag(dr, "Deleted", Deleted);
+            // Unlike most fields, DeletedComment is cleared when the column is missing, not only
+            // when it is null.
             // Reusing this object for another row therefore never carries an old comment forward.
             if (dr.Table.Columns.Contains("DeletedComment") && !dr.IsNull("DeletedComment")) 
                 DeletedComment = Convert.ToString(dr["DeletedComment"]);
             else
                 DeletedComment = "";
-            if (dr.Table.Columns.Contains("DeletedDate") && !dr.IsNull("DeletedDate")) DeletedDate = Convert.ToString(dr["DeletedDate"]);
+            DeletedDate = ColumnText(dr, "DeletedDate", DeletedDate);
             // This block must run after Gender has been copied above, because the photo gender is
             // chosen from it. With a photo, a Gender beginning with "남" gives MALE and anything
             // else gives FEMALE. Without a photo, the same test gives MALE or NONE.
@@ -271,6 +279,9 @@
                 memberPhotoUrl.MakePhoto( MemberID, Photo );
                 PhotoUrl = memberPhotoUrl.PhotoUrl;
             } else {
+                // A Photo column that is present here is null, so this member has no photo and the
+                // bytes of an earlier one must go. Without the column nothing is known about it.
+                if (dr.Table.Columns.Contains("Photo")) Photo = null;
                 memberPhotoUrl.Gender = MemberPhotoUrl.GENDER.NONE;
                 if ( Gender.StartsWith( "남" ) ) {
                     memberPhotoUrl.Gender = MemberPhotoUrl.GENDER.MALE;
@@ -280,12 +291,12 @@
                 memberPhotoUrl.MemberID = MemberDoc.NEWMEMBERID;
                 PhotoUrl = memberPhotoUrl.PhotoUrl;
             }
-            if (dr.Table.Columns.Contains("RowIndex") && !dr.IsNull("RowIndex")) RowIndex = Convert.ToInt32(dr["RowIndex"]);
+            RowIndex = ColumnInt(dr, "RowIndex", RowIndex);
             // SpousePhoto is reset to null when the column is absent or null, so an earlier
             // spouse's picture does not linger on a reused object.
             if (dr.Table.Columns.Contains("SpousePhoto") && !dr.IsNull("SpousePhoto")) SpousePhoto =  Format.DStreamToArr(dr["SpousePhoto"]);else SpousePhoto =null;
-            if (dr.Table.Columns.Contains("SpouseMemberName") && !dr.IsNull("SpouseMemberName")) SpouseMemberName = Convert.ToString(dr["SpouseMemberName"]);
-            if (dr.Table.Columns.Contains("FaithStart") && !dr.IsNull("FaithStart")) FaithStart = Convert.ToString(dr["FaithStart"]);
+            SpouseMemberName = ColumnText(dr, "SpouseMemberName", SpouseMemberName);
+            FaithStart = ColumnText(dr, "FaithStart", FaithStart);
             // Runs after every copy, so values kept from a previous load are trimmed too. A value
             // longer than 10 characters, such as a date followed by a time part, keeps only its
             // first 10 characters. BirthDates is not trimmed.
@@ -295,5 +306,51 @@
             if (DutyDate.Length>10) DutyDate = DutyDate.Substring(0, 10);
             if (ShinDate.Length>10) ShinDate = ShinDate.Substring(0, 10);
         }
+
+        /// <summary>
+        /// Reads a text column whose not-loaded default is an empty string.
+        /// </summary>
+        private static string ColumnText(DataRow dr, string column, string current) {
+            return ColumnText(dr, column, current, "");
+        }
+
+        /// <summary>
+        /// Reads a text column.
+        /// </summary>
+        /// <param name="current">Returned when the row has no such column</param>
+        /// <param name="notLoaded">Returned when the column is null</param>
+        private static string ColumnText(DataRow dr, string column, string current, string notLoaded) {
+            if (!dr.Table.Columns.Contains(column)) return current;
+            if (dr.IsNull(column)) return notLoaded;
+            return Convert.ToString(dr[column]);
+        }
+
+        /// <summary>
+        /// Reads an id or index column. A missing column gives the current value, a null one -1.
+        /// </summary>
+        private static int ColumnInt(DataRow dr, string column, int current) {
+            if (!dr.Table.Columns.Contains(column)) return current;
+            if (dr.IsNull(column)) return -1;
+            return Convert.ToInt32(dr[column]);
+        }
+
+        /// <summary>
+        /// Reads a timestamp column. A missing column gives the current value. A null one gives the
+        /// present time, as the timestamps of a new object do.
+        /// </summary>
+        private static DateTime ColumnDate(DataRow dr, string column, DateTime current) {
+            if (!dr.Table.Columns.Contains(column)) return current;
+            if (dr.IsNull(column)) return DateTime.Now;
+            return Convert.ToDateTime(dr[column]);
+        }
+
+        /// <summary>
+        /// Reads a yes/no column. A missing column gives the current value, a null one false.
+        /// </summary>
+        private static bool ColumnFlag(DataRow dr, string column, bool current) {
+            if (!dr.Table.Columns.Contains(column)) return current;
+            if (dr.IsNull(column)) return false;
+            return Convert.ToBoolean(dr[column]);
+        }
     }
 }
